Every successful tap on a see-saw goes straight to its controller, however soon it follows the one before, so a fast double tap counts as two full taps. Designers need to be able to set, per see-saw, a shortest time between taps that count. They should also choose whether a tap that comes too early is lost, or whether the latest one is kept and played when the time is up. A kept tap must not play after the back button, after the see-saw empties, or while the object is inactive. An emptied see-saw should accept the next tap at once. See-saws that set nothing must behave as today.

Today the path from a tap to the see-saw has no notion of time. OnTapSuccess filters out cleanup callbacks and calls OnTapped, and OnTapped does a single thing: it hands the screen position to mSeeSaw.OnTapped. Two taps a tenth of a second apart are therefore two calls a tenth of a second apart, and nobody setting up a see-saw has a way to say otherwise.

Whether that is a nuisance depends on what the controller does with a tap, which I would have to check there. Most likely each call has a visible effect on the toy. Either way, how densely taps arrive is a question about input, and this module is the place where taps become calls. I put the setting here so that the controller keeps receiving plain taps and needs no knowledge of pacing.

Two public fields carry the setting. minTapInterval is a time in seconds with a default of zero, and holdEarlyTap decides what happens to a tap that arrives inside the interval. Public fields suit a Unity component, because they can be set in the inspector or assigned from code. That matters since the see-saw prefab is put together in code from a list of component types, so it simply receives the defaults and needs no new argument.

For the clock I store the time of the last forwarded tap and work out the remaining wait on each new one, as mLastTapTime + minTapInterval - Time.time. The alternative is to store the moment at which the next tap is allowed, but then lowering the interval during play would not take effect until the old deadline passed. With the last tap stored, the current setting always applies. Starting from negative infinity makes the very first tap pass without a separate flag.

The default needs care, because it must give exactly today's result. With an interval of zero the wait is the last tap time minus the present time, which is never above zero, so the tap goes through immediately. That includes two taps in the same frame, where the wait is exactly zero and the comparison is less than or equal. A negative interval lands on the same branch, so it needs no clamping.

Take an interval of 0.5 and taps at 10.0, 10.2, 10.3 and 10.6 seconds. The present code makes four calls to the controller. With early taps dropped, the waits at 10.2 and 10.3 are 0.3 and 0.2, so those two go nowhere, and the tap at 10.6 passes because its wait is -0.1. The controller gets two calls, at 10.0 and 10.6. With the interval left at zero, all four still arrive as they do now.

With holdEarlyTap set, the same input plays differently. The tap at 10.2 is kept, the one at 10.3 takes its place, and at about 10.5 the controller receives the position from 10.3. That delivery starts a new interval, so the tap at 10.6 is early in its turn and arrives at about 11.0. I keep only the latest tap and not a queue, because a queue would let someone hammer the screen and then watch the see-saw work through a backlog long after they stopped.

To deliver the held tap I use Invoke with the remaining wait. A per-frame Update would also work, but this class derives from IInputModule, and an Update declared here could hide one that the base class may have. A coroutine stops when its object is deactivated, whereas Invoke keeps its schedule, so on delivery I check that the object is active in the hierarchy and otherwise let the tap go. Invoke and Time.time both follow scaled time, so a paused game freezes the interval and the delivery together.

A delayed tap brings a risk that immediate forwarding does not have: it can fire after the player has left. OnBackButtonPressed clears the input mode and lets go of the gamepad cursor, so a tap playing a moment later would contradict what the player just asked for. It therefore discards the held tap first. It leaves the clock alone, because the back button gives up inputs and does not by itself say that the see-saw is empty. With taps at 10.0 and 10.2 and back at 10.3, nothing plays at 10.5.

OnSeeSawBecameVacant goes one step further. It discards the held tap and also resets the clock, since the spacing belongs to the play that has just ended. If the see-saw empties at 10.2 after a tap at 10.0, a tap at 10.3 is forwarded immediately, as it is today, in place of being treated as early. Releasing the inputs stays as it is.

The order inside the forwarding step matters because of that reset. The controller may raise OnToyFree while it is still handling the tap. If I recorded the time after calling mSeeSaw.OnTapped, it would overwrite the reset, and the next tap would be judged early on an empty see-saw. So I record the time first and make the call last. The held tap is discarded there as well, so a fresh tap that gets in just before a due delivery replaces it and the two do not both play. Cleanup callbacks never reach this code, so they neither start an interval nor displace a held tap.

Tests should pin down the default first: with nothing set, every non-cleanup success gives one call with its own position. Then come the four-tap sequence in both modes, the discard on back and on vacancy, the immediate tap after vacancy, and a controller that raises OnToyFree from within its tap handler. One limit remains: a held tap keeps the screen position from when it was made, so if the camera moves during the wait, that point may no longer lie over the same part of the see-saw. For short intervals I accept that.

@@ -1,6 +1,8 @@
 /*
  * Connects a see-saw's input handler to its SeeSawController. Successful taps reported through
- * ActivateOnTap are forwarded to the controller. The handler drops all of its inputs when the back
+ * ActivateOnTap are forwarded to the controller, no closer together than minTapInterval; a tap that
+ * comes sooner is dropped, or held until the interval is over when holdEarlyTap is set. A held tap
+ * is discarded along with the inputs. The handler drops all of its inputs when the back
  * button is pressed or when the controller raises OnToyFree. Start subscribes to both sources and
  * OnDestroy removes both, so the two must stay paired.
  */
@@ -8,6 +10,24 @@
 
 public class SeeSawInputModule : IInputModule, Highlightable, IActivatableOnTap
 {
+    /// <summary>
+    /// Shortest time in seconds between two taps that reach the see-saw. Zero or less forwards
+    /// every tap as it comes.
+    /// </summary>
+    public float minTapInterval = 0f;
+
+    /// <summary>
+    /// Decides what happens to a tap that comes before minTapInterval has passed. When set, the
+    /// latest one is kept and forwarded once the interval is over; otherwise it is dropped.
+    /// </summary>
+    public bool holdEarlyTap = false;
+
+    private const string kDeliverHeldTap = "DeliverHeldTap";
+
+    // Negative infinity means that no interval is running, so the next tap always passes.
+    private float mLastTapTime = float.NegativeInfinity;
+    private Vector3 mHeldTapPosition;
+
     private SeeSawController mSeeSaw;
     private ModularInputHandler mInputHandler;
 
@@ -50,7 +70,42 @@
 
     private void OnTapped(Vector3 screenPosition)
     {
+        float wait = mLastTapTime + minTapInterval - Time.time;
+        if(wait <= 0f)
+        {
+            ForwardTap(screenPosition);
+        }
+        else if(holdEarlyTap)
+        {
+            // Only the latest early tap is kept.
+            DropHeldTap();
+            mHeldTapPosition = screenPosition;
+            Invoke(kDeliverHeldTap, wait);
+        }
+    }
+
+    private void ForwardTap(Vector3 screenPosition)
+    {
+        DropHeldTap();
+
+        // Set before the call: the controller may raise OnToyFree while handling the tap, and the
+        // reset done there must not be overwritten.
+        mLastTapTime = Time.time;
         mSeeSaw.OnTapped(screenPosition);
+    }
+
+    // Called by name through Invoke, which still fires when the object has been deactivated.
+    private void DeliverHeldTap()
+    {
+        if(gameObject.activeInHierarchy)
+        {
+            ForwardTap(mHeldTapPosition);
+        }
+    }
+
+    private void DropHeldTap()
+    {
+        CancelInvoke(kDeliverHeldTap);
     }
 
     public int GetHighlightMask()
@@ -59,11 +114,13 @@
     }
 
     /// <summary>
-    /// Clears the input mode and the gamepad cursor before releasing inputs; an index of -1 means
-    /// no gamepad is claimed.
+    /// Discards a held tap, then clears the input mode and the gamepad cursor before releasing
+    /// inputs; an index of -1 means no gamepad is claimed.
     /// </summary>
     public override void OnBackButtonPressed()
     {
+        DropHeldTap();
+
         mInputHandler.inputMode = ModularInputHandler.InputMode.kModeNone;
         int index = mInputHandler.GetClaimedGamepadIndex();
 
@@ -74,8 +131,13 @@
 
         mInputHandler.ReleaseAllInputs();
     }
+
     void OnSeeSawBecameVacant()
     {
+        // The interval belongs to the play that just ended, so the next tap starts afresh.
+        DropHeldTap();
+        mLastTapTime = float.NegativeInfinity;
+
         mInputHandler.ReleaseAllInputs();
     }
 
@@ -86,7 +148,8 @@
 
     public bool OnTapSuccess(Vector3 screenPosition, bool justCleanUp, ActivateOnTap.ActivatedByInputMethod inputMethod)
     {
-        // Cleanup callbacks do not count as taps.
+        // Cleanup callbacks do not count as taps, so they neither start an interval nor replace a
+        // held tap.
         if(!justCleanUp)
         {
             OnTapped(screenPosition);
